A quest plant only partly keeps up with its tile. Its rotation and saved variant stay as they were at spawn while its center follows the live tile. A plant rebuilt through Restore offers interaction but never teleports. A tile whose configuration is loaded again under the same code loses its plant, and the center is zero until the first update. Make the plant stay in step with its tile from spawn on, through both restoring and content reloads, and go away only when a tile with another code takes its place. Stored keys must stay as they are.

The logic holds four facts about its tile: the configuration, the teleport component taken from it, the variant and the center. They are not all refreshed on the same schedule. Construct fills in the first three, Restore fills in all but the teleport component, and Update refreshes only the center. The faults all come from that unevenness, so I treat them as one problem: there is no single idea of what it means for the plant to follow its tile.

The teleport component is the clearest case. Its field is null unless Construct assigns it, and Restore looks the configuration up again from the stored code without touching the component. Interact asks that field first and otherwise falls back to the trigger. Interactable, however, asks the configuration directly whether it contains a teleport component. After a Restore on a logic that never ran Construct, the two disagree.

Take a tile that has a teleport component and an empty InteractActionTrigger, brought up through Restore alone. At present Interactable returns true, since the configuration contains the component. Pressing alt then finds the field null, finds no trigger either, and queues nothing. Under the new lines Restore sets the component together with the configuration, so the same press queues the component's UseEntityAction. If the tile also has a trigger, the present code queues that trigger instead of the teleport, which is wrong in a quieter way.

The variant has a similar gap. Update computes the center from tile.Variant(), while GetRotationInRadians uses the stored variant, which Update never writes. Suppose a plant is constructed with variant 0 and the tile later carries variant 1 under the same configuration. Today the center is computed for variant 1 and the rotation for variant 0. With the new lines Update copies the variant from the tile first, so both answers describe variant 1.

That stale variant also reaches saved data, because the construct data is written from the same field. Replaying it brings the old variant back. Once Update keeps the field current, the saved value is the last one read from the tile. The key and its type do not change, so older saves still load, and a plant saved with an outdated variant corrects itself at its first successful tile read.

The center is missing early on. Construct does not set it, so on a fresh plant it is the zero vector until Update has run. The painter uses it for its visibility check, so a new plant at (10, 5, 3) can be judged as if it stood at the world origin. I compute it in Construct from Location and the variant argument, using the same TileCenter call that Update relies on.

I deliberately leave the tile offset out of that first value. Reading it in Construct would mean querying the world while the entity is still being set up, and the chunk may well not be ready then. The consequence is small: if the offset's Y is -0.5, the center is half a unit too high until the first update that reads the tile. That is far closer than the origin, and the existing offset handling then takes over.

The last gap is the comparison in Update. It is by reference, so a configuration loaded again under the same code sets the done flag and the plant goes away although its tile is still the same plant. Restore and Construct already treat the code as the identity, since both look the configuration up by it. Comparing codes in Update makes all three agree. The reference check stays as a quick first answer, because it settles the ordinary case without comparing strings.

Accepting a new instance is only half of it; the plant must also adopt it. If it kept the old object, its interact trigger, verb and teleport component would come from outdated content. So when the tile matches, Update hands the tile's own configuration to the same helper that Construct and Restore use. That helper returns at once when the instance is unchanged, which keeps the component lookup out of normal updates.

A tile whose configuration is null needs care, because today it fails the reference comparison and sets the done flag. The new check returns false for null before reading a code, so that result holds. A tile with a different code also still sets the flag, and the center and variant keep their last values in that case, since nothing should follow a tile that is no longer the plant.

The present mismatch branch also contains a second reference check that is the exact opposite of the one enclosing it. Nothing between the two changes either operand, so the RemoveTile call under it can never run. I drop it while rewriting the branch. Making it reachable would be harmful, as the location then holds somebody else's tile.

One alternative is simply to look the component up in Restore and leave everything else alone. That fixes teleporting but repeats the pairing of configuration and component in another place, and adopting a reloaded configuration would need it a third time. Another is to drop the field and ask the configuration each time, but that changes every place that reads it for little gain. A single helper that sets both together is the smaller idea, and Interactable can then read the same field that Interact does.

Callers should notice little beyond the corrected values. FarmingDatabase casts to this logic to register and deregister quest entities, and the painter casts to it as well; no public member changes its name or signature. The visible differences are that GetRotationInRadians can now change during the plant's life and that GetTileCenter is meaningful straight after Construct. Code that keeps a configuration it got earlier could hold an old instance after a reload, which still has to be checked in the painter.

Tests should pin down each of these points. A logic that only runs Restore must queue the teleport on alt, and Interactable must agree with it. Moving a tile from variant 0 to 1 must change the rotation and the stored variant. A second configuration instance with the same code must leave IsLingering false and be the one GetTileConfig returns, while a different code or a null configuration must make it true. Finally, the center right after Construct should equal TileCenter for the given location and variant.

@@ -1,7 +1,8 @@
 /*
- * Keeps a quest plant entity tied to its tile. It builds its state from spawn arguments and tracks
- * the tile center each update. Once the tile at its location holds a different configuration
- * instance, Update sets the done flag and PostUpdate removes the entity. Alt-interaction and item
+ * Keeps a quest plant entity tied to its tile. It builds its state from spawn arguments and then
+ * follows the tile each update: its variant, its center and, when the same tile code is loaded
+ * again, its configuration instance. Once the location holds a tile with a different code,
+ * Update sets the done flag and PostUpdate removes the entity. Alt-interaction and item
  * use go to a magic teleport component when the tile has one; otherwise alt-interaction falls back
  * to the tile's interact trigger. State is saved both through Store/Restore and through
  * persistence data that replays Construct.
@@ -21,12 +22,23 @@
         /// both save paths write it.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// The configuration of the tile this plant belongs to. Assign it through SetConfiguration
+        /// only, so that the teleport component always comes from the same instance.
+        /// </summary>
         private TileConfiguration _configuration;
         /// <summary>
-        /// Null unless the tile configuration has a teleport component; only Construct assigns it.
+        /// Null unless the tile configuration has a teleport component; SetConfiguration assigns it
+        /// together with the configuration.
         /// </summary>
         private MagicTeleportComponent _magicTeleportComponent;
+        /// <summary>
+        /// The spawn variant at first, then the variant last read from the tile.
+        /// </summary>
         private uint _variant;
+        /// <summary>
+        /// Set without the tile offset by Construct; Update adds the offset once it can be read.
+        /// </summary>
         private Vector3D _tileCenter;
 
         public QuestPlantTileStateEntityLogic(Entity entity) : base(entity) {
@@ -36,6 +48,19 @@
                 EntityId.NullEntityId);
         }
 
+        /// <summary>
+        /// Takes over a tile configuration and everything this entity derives from it. Construct,
+        /// Restore and Update all go through here, so none of them can leave the parts out of step.
+        /// </summary>
+        private void SetConfiguration(TileConfiguration configuration) {
+            // Update calls this for every tile it reads, and the instance rarely changes.
+            if (ReferenceEquals(configuration, _configuration))
+                return;
+
+            _configuration = configuration;
+            _magicTeleportComponent = configuration.Components.GetOrDefault<MagicTeleportComponent>();
+        }
+
         public override bool IsLingering()
         {
             return _done;
@@ -63,7 +88,8 @@
             // Only the alt button acts. A teleport component takes precedence over the configured
             // trigger, and with neither nothing is queued.
             if (alt.Down) {
-                // if this item teleports, magicTeleportComponent will not be null
+                // if this tile teleports, magicTeleportComponent will not be null, whether the
+                // entity was constructed or restored
                 if (_magicTeleportComponent != null)
                     user.Logic.ActionFacade.NextAction(_magicTeleportComponent.UseEntityAction);
                 else if (!_configuration.InteractActionTrigger.IsNullOrEmpty())
@@ -85,24 +111,43 @@
                 return;
             }
 
-            // Configurations are compared by reference, so a different instance with the same code
-            // still counts as a change.
-            if (!ReferenceEquals(tile.Configuration, _configuration)) {
+            // Another tile has taken the place of the plant. The last known state is kept as it is
+            // until the entity is removed.
+            if (!IsSamePlant(tile.Configuration)) {
                 _done = true;
-
-                if (ReferenceEquals(tile.Configuration, _configuration)) {
-                    universe.RemoveTile(Entity, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                }
-            } else {
-                // The tile center follows the tile's current variant and, when the location
-                // reports a tile offset, that offset's Y. The painter uses this value for its
-                // visibility check.
-                _tileCenter = tile.Configuration.TileCenter(Location, tile.Variant());
-
-                Vector3F offset;
-                if (universe.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out offset)) {
-                    _tileCenter.Y += offset.Y;
-                }
+                return;
+            }
+
+            FollowTile(tile, universe);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration found at the location still describes this plant. The code
+        /// decides, as it does when the configuration is looked up in Construct and Restore, so a
+        /// newly loaded instance of the same tile does not count as a change.
+        /// </summary>
+        private bool IsSamePlant(TileConfiguration configuration) {
+            if (ReferenceEquals(configuration, _configuration))
+                return true;
+            if (ReferenceEquals(configuration, null))
+                return false;
+            return configuration.Code == _configuration.Code;
+        }
+
+        /// <summary>
+        /// Brings the configuration, variant and center in line with the tile just read.
+        /// </summary>
+        private void FollowTile(Tile tile, EntityUniverseFacade universe) {
+            SetConfiguration(tile.Configuration);
+            _variant = tile.Variant();
+
+            // The tile center follows the tile's current variant and, when the location reports a
+            // tile offset, that offset's Y. The painter uses this value for its visibility check.
+            _tileCenter = _configuration.TileCenter(Location, _variant);
+
+            Vector3F offset;
+            if (universe.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out offset)) {
+                _tileCenter.Y += offset.Y;
             }
         }
 
@@ -132,17 +177,20 @@
             _variant = (uint)_blob.GetLong("variant");
             _done = _blob.GetBool("done");
             _tileCenter = _blob.GetBlob("tileCenter").GetVector3D();
-            // The configuration is looked up again from its stored code.
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
+            // The configuration is looked up again from its stored code. The teleport component is
+            // not stored; it comes back with the configuration.
+            SetConfiguration(GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile")));
         }
 
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
-            // The "tile" argument must name a known configuration, since its Components are read
-            // right away.
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-            _magicTeleportComponent = _configuration.Components.GetOrDefault<MagicTeleportComponent>();
+            // The "tile" argument must name a known configuration, since its components and its
+            // tile center are read right away.
+            SetConfiguration(GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile")));
             Location = arguments.FetchBlob("location").GetVector3I();
             _variant = (uint)arguments.GetLong("variant");
+            // Gives the painter a usable center before the first update. The tile offset is left to
+            // Update, because the world around the location may not be readable yet.
+            _tileCenter = _configuration.TileCenter(Location, _variant);
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
             Entity.Physics.MakePhysicsless();
         }
@@ -162,8 +210,8 @@
         }
 
         public float GetRotationInRadians() {
-            // Rotation comes from the variant stored at construction, not from the tile's current
-            // variant.
+            // Rotation comes from the variant last read from the tile, the same one the tile center
+            // is based on. Until the first update that is the spawn variant.
             return _configuration.GetRotationInRadians(_variant);
         }
 
@@ -171,6 +219,10 @@
             return _configuration;
         }
 
+        /// <summary>
+        /// The center of the tile, valid from construction on. It includes the tile offset once an
+        /// update has read it.
+        /// </summary>
         public Vector3D GetTileCenter() {
             return _tileCenter;
         }
@@ -182,8 +234,9 @@
         public override void StorePersistenceData(Blob data) {
             base.StorePersistenceData(data);
 
-            // Construct data mirrors the spawn arguments, except that position and velocity come
-            // from live physics.
+            // Construct data has the shape of the spawn arguments but holds current values: the
+            // variant is the one last read from the tile, and position and velocity come from live
+            // physics.
             var construct = data.FetchBlob("constructData");
             construct.SetString("tile", _configuration.Code);
             construct.FetchBlob("location").SetVector3I(Location);
@@ -226,8 +279,8 @@
 
         public override bool Interactable() {
             // Mirrors Interact: the entity is interactable when there is a trigger or a teleport
-            // component.
-            return (!_configuration.InteractActionTrigger.IsNullOrEmpty() || _configuration.Components.Contains<MagicTeleportComponent>());
+            // component. Both read the same field, so they cannot disagree.
+            return !_configuration.InteractActionTrigger.IsNullOrEmpty() || _magicTeleportComponent != null;
         }
 
         public override string AltInteractVerb() {
